Countdown and show-time cues have to compete with beat judgement and streak bonus sounds, because everything plays at full loudness at once. A Ready, Go or show-time cue that lands during busy play is easily buried, although it tells the player what comes next. While such a cue is sounding, judgement and streak sounds should drop to a lower level, then return smoothly to full loudness once it ends. Drum hit and miss sounds answer the player's own input, so they must stay as loud as they are now. Designers should be able to tune the lowered level and the fade in the inspector.

The component splits its audio over two sources. The header comment says that countdown and show-time cues go to one, while judgements, streak bonuses and drum sounds share the other. Start adds both and only sets their hideFlags, so each keeps the default AudioSource volume of 1. OnShowTimeBegin and OnStartCountDown call PlayOneShot on mRoundAudio and do nothing more. Nothing in those handlers tells the beat side that a cue has begun, so the split keeps the two groups apart without giving either any priority.

That matters because one-shots mix additively. When Go starts on mRoundAudio while a judgement sounds on mBeatAudio, both come out at volume 1 and the player has to pick the cue out of the mix. The cues are rare and say something about the round; judgements probably arrive all the time during play. The rare sound should win for as long as it lasts, which means lowering the frequent ones and bringing them back afterwards.

The obvious lever is mBeatAudio.volume, since it scales the one-shots played through that source, including those already sounding when the cue begins. The catch is that drum sounds share the source. OnBeatDown picks m_BeatSucClip or m_BeatMissClip depending on whether the hit was valid, and AuditionAnimation calls it directly with that flag. This is feedback on the player's own input, and making it quieter at Go would feel like lost input. I therefore give drum sounds a third source, mDrumAudio, created in Start in the same way as the other two. Its volume is never touched, so hits and misses keep today's loudness, and OnBeatDown keeps its signature.

I considered passing a volume scale to each PlayOneShot call for judgements instead. That would avoid a third source, but the scale is fixed when the sound starts: a judgement already playing when the cue arrives would stay loud, and one started just before the cue ends would stay quiet to its end. Raising the cues is no option either, because they already play at full volume. Stopping the beat source outright would cut sounds off mid-clip, which is harsher than needed.

To know how long to stay low, I record when the cue ends. A small PlayRoundCue helper plays the clip on mRoundAudio and sets mDuckEndTime to the current AudioSettings.dspTime plus the clip length. I prefer the audio clock to Time.time because the clip runs on audio time: a slowed or stopped time scale would otherwise stretch the window well past the sound. Update then moves the beat volume toward m_DuckVolume while the window is open and toward 1 after it. The fade step does use Time.deltaTime, so at a time scale of zero the volume simply holds where it is until time runs again.

Take a Ready clip one second long that starts at audio time 10.0, with the defaults of 0.35 for the level and 0.25 seconds for the fade. Today the beat source is at volume 1 at 10.0, at 10.5 and at 11.0. With the new behaviour mDuckEndTime becomes 11.0. At 60 frames a second each frame moves the volume by about 0.067, so the drop of 0.65 takes roughly ten frames, or 0.16 seconds. The volume sits at 0.35 from about 10.16 to 11.0 and is back at 1 near 11.16. An OnBeatDown(true) at 10.5 plays m_BeatSucClip at volume 1 both before and after the change.

Cues can overlap. Suppose a show-time clip of three seconds starts at 20.0 and a half-second Go follows at 21.0. If the helper simply overwrote the end time, it would fall from 23.0 to 21.5 and judgements would come back up over the rest of the longer cue. So the end time only ever moves later: here it stays at 23.0. A later cue that outlasts the first extends the window as expected.

Missing clips need care, because reading the length of a null clip would throw. OnShowTimeBegin already checks m_ShowTime and keeps that check, but the Ready and Go branches pass their clips straight to PlayOneShot. The helper still makes that same call first, so an unassigned Ready or Go clip behaves as it does today, and it opens a window only when there is a clip. A countdown value that is neither Ready nor Go still plays nothing and lowers nothing.

Since Update does the restoring, disabling the component halfway through a cue would leave the beat source stuck at the low level. OnDisable therefore clears the window and puts the volume back to 1. It can run before Start has created the sources, so it checks mBeatAudio first. If only the component is switched off and on again during a cue, the rest of that cue is no longer favoured, which I accept as harmless. A fade time of zero or less would mean dividing by zero or moving the wrong way, so in that case the step is 1 and the volume jumps straight to its target.

Both settings are serialized with initial values, so existing scenes and prefabs should pick up the defaults without being saved again, and a level of 1 gives the old mix. One thing still to check is whether other code fetches the AudioSource components on this object by count or order, since there are now three. A play mode test should pin down that the beat volume reaches 0.35 during a cue and returns to 1 after it, that a short cue inside a long one does not end the window early, that the drum source stays at 1 throughout, and that disabling mid-cue restores full volume.

@@ -1,6 +1,7 @@
 /*
  * Plays audition audio in response to messages. Countdown and show-time cues go to one
- * AudioSource; beat judgements, streak bonuses and hit or miss drum sounds go to another. Both
+ * AudioSource, beat judgements and streak bonuses to a second, and hit or miss drum sounds to a
+ * third. While a cue plays, the second source is turned down so that the cue stands out. All
  * sources are added in Start and flagged so they are hidden and not saved.
  */
 using UnityEngine;
@@ -21,9 +22,19 @@
     private AudioClip m_GoClip;
     [SerializeField]
     private AudioClip m_ShowTime;
+    // Volume of judgement and streak sounds while a round cue plays; 1 leaves them at full.
+    [SerializeField]
+    private float m_DuckVolume = 0.35f;
+    // Seconds a fade over the whole volume range takes; 0 switches at once.
+    [SerializeField]
+    private float m_DuckFadeTime = 0.25f;
 
     AudioSource mRoundAudio;//节目轮音效
-    AudioSource mBeatAudio;//球评价、听鼓音效
+    AudioSource mBeatAudio;//球评价音效
+    AudioSource mDrumAudio;//听鼓音效
+
+    // Audio clock time at which the last round cue ends.
+    double mDuckEndTime;
 
     // Use this for initialization
     void Start() {
@@ -32,13 +43,48 @@
 
         mBeatAudio = gameObject.AddComponent<AudioSource>();
         mBeatAudio.hideFlags = HideFlags.HideAndDontSave;
+
+        mDrumAudio = gameObject.AddComponent<AudioSource>();
+        mDrumAudio.hideFlags = HideFlags.HideAndDontSave;
+    }
+
+    void Update()
+    {
+        // Fade down while a round cue plays, and back to full volume after it.
+        float target = AudioSettings.dspTime < mDuckEndTime ? m_DuckVolume : 1f;
+        float step = m_DuckFadeTime > 0f ? Time.deltaTime / m_DuckFadeTime : 1f;
+        mBeatAudio.volume = Mathf.MoveTowards(mBeatAudio.volume, target, step);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so nothing else would bring the volume back.
+        mDuckEndTime = 0;
+        if (mBeatAudio != null)
+        {
+            mBeatAudio.volume = 1f;
+        }
+    }
+
+    void PlayRoundCue(AudioClip clip)
+    {
+        mRoundAudio.PlayOneShot(clip);
+        if (clip != null)
+        {
+            // A short cue must not end the window of a longer one that is still playing.
+            double endTime = AudioSettings.dspTime + clip.length;
+            if (endTime > mDuckEndTime)
+            {
+                mDuckEndTime = endTime;
+            }
+        }
     }
 
     void OnShowTimeBegin(TimeLineElement tle)
     {
         if(m_ShowTime != null)
         {
-            mRoundAudio.PlayOneShot(m_ShowTime);
+            PlayRoundCue(m_ShowTime);
         }
     }
 
@@ -48,11 +94,11 @@
         MatchCountDown cuntType = (MatchCountDown)tle.GetParamByIndex(0);
         if (cuntType == MatchCountDown.Ready)
         {
-            mRoundAudio.PlayOneShot(m_ReadyClip);
+            PlayRoundCue(m_ReadyClip);
         }
         else if (cuntType == MatchCountDown.Go)
         {
-            mRoundAudio.PlayOneShot(m_GoClip);
+            PlayRoundCue(m_GoClip);
         }
     }
 
@@ -87,11 +133,11 @@
     {
         if (isValid)
         {
-            mBeatAudio.PlayOneShot(m_BeatSucClip);
+            mDrumAudio.PlayOneShot(m_BeatSucClip);
         }
         else
         {
-            mBeatAudio.PlayOneShot(m_BeatMissClip);
+            mDrumAudio.PlayOneShot(m_BeatMissClip);
         }
     }
 }
